The OData helper code states its type rules several times over. The supported Edm types are listed once to find their CLR type and again to produce placeholder values, and the two lists have to be kept in step by hand. The quoting of filter values repeats the same escaping for every quoted type, and value conversion names some types twice. Please tidy this up so that each Edm type is paired with its CLR type in one place and each quoting rule appears once. This is a pure cleanup: every result and exception callers get today must stay the same.

The weakness here is repetition of type knowledge. GetClrDataType is a switch of fourteen Edm names, each returning a typeof. GetDefaultValueForEdmType is a second switch over the same fourteen names, and most of its cases return a zero cast to the type that the first switch already names. If someone adds an Edm type to the first and forgets the second, columns of that type quietly get null as placeholder, because the second switch falls through to its fallback.

The filter code has a smaller version of the same thing. In ModifyFilterValueForType, five branches compare column.DataType with string, Guid, byte[], DateTime and TimeSpan, and all five do the same work: double the single quotes, put something in front, and close with a quote. Only the front part differs. The escaping rule is therefore written five times, and a slip in one copy would affect only one column type, which is an awkward mistake to notice.

ConvertType has a milder case. Its general branch, the one that calls Convert.ChangeType, has to exclude Guid and byte[] because their own branches come after it. It also tests convertibleObject for null, although the method has already returned by then if the input is null. The condition is longer than the rule it expresses, purely because of the order of the branches.

I want the Edm-to-CLR pairs in a single dictionary, and the opening text of each quoted literal in another keyed by CLR type. Both are fixed data, so static readonly fields initialised in place suit them. Nothing writes to them after initialisation, so concurrent lookups are safe. The file already imports System.Collections.Generic, so no new using is needed.

A tempting alternative is to have GetDefaultValueForEdmType call GetClrDataType and build an instance from whatever comes back. That goes wrong at the margins. GetClrDataType gives typeof(object) for an Edm name it does not know, and creating an instance of that yields a bare object where the placeholder method gives null today. Reading the table directly keeps the question simple: either the name is a known pair or the answer is null.

Not every placeholder is a zero value, so the second switch cannot disappear. String columns return the caller's text, binary columns return a 5x5 Bitmap although their CLR type is byte[], and date columns return DateTime.Now. Those three cases are real exceptions and stay as they are. Everything else in the table is a value type whose existing placeholder equals its default, so Activator.CreateInstance on the CLR type gives the same boxed value.

Take "Edm.Int64". Today its case returns (long)0 as an object. With the table, none of the three special cases matches, the lookup finds typeof(long), and the new instance is a boxed long holding 0. The runtime type matters as much as the number, since a boxed int would look the same when printed but fail an unboxing cast to long. "Edm.Boolean" likewise still gives false, and "Edm.Guid" still gives the all-zero Guid that new Guid() produces.

Null names need care, because a dictionary lookup rejects a null key while a switch simply passes over it. GetDefaultValueForEdmType currently returns null for a null name, so I check for null before the lookup. GetClrDataType currently falls out of its switch on null and then throws a NullReferenceException at edmDataType.StartsWith. Looking up first would turn that into an ArgumentNullException. Testing the prefix first keeps the exception as it is and needs no extra guard.

Moving the prefix test to the front is safe for the other inputs too, since every name in the table begins with "Edm.". "Edm.Int32" passes the test and finds typeof(Int32). "Edm.DateTimeOffset" passes, is not in the table, and gives typeof(object) just as it does now. A name such as "Model.Address" fails the test and gives null. That null is meaningful: ODataDataProvider compares the result with null for both property types and item types, so it must not become object.

The same null reaches the filter code. ODataTableColumn fills its DataType from GetClrDataType, so a column with a non-Edm type has no CLR type at all. The present chain of comparisons tolerates that, since null equals none of the five types, and the value comes back unquoted. A lookup with a null key would throw instead, so the condition checks column.DataType first, and I note the reason beside it because the guard looks superfluous otherwise.

For the quoted literals I store the opening including its quote, so string maps to a lone quote and Guid maps to guid'. The surrounding expression then stays uniform: opening, escaped value, closing quote. With a string column, O'Brien becomes 'O''Brien' under both forms. With a DateTime column, 2012-01-01T00:00:00 becomes datetime'2012-01-01T00:00:00'. An Int32 column has no entry, so 42 is left as 42. The recording of the typed value happens before this step and is not touched.

In ConvertType I only move the general branch to the end. Once byte[] and Guid have been handled, the remaining condition is that type is not null. A Guid string still goes to the Guid constructor, base64 text still goes to Convert.FromBase64String, and a null type still matches no branch and leaves the object alone. A value that is already a TimeSpan still skips the XML parsing branch and ends in Convert.ChangeType as it does today, so the invariant-culture conversion sees the same inputs.

Two comments have to follow the code. The remark in GetClrDataType about names with no case above would be false once the cases are gone, so it should speak of the table instead. The summary on GetDefaultValueForEdmType ought to say where the plain zero values come from, and a comment by the instance creation should warn that a reference type added to the table needs its own case. Without that warning, a later addition could fail there for lack of a parameterless constructor.

A test should pin the runtime type and value of the placeholder for each of the eleven plain value types, plus the three special ones, with the date checked only for its type. It should also cover null, an unknown Edm name and a non-Edm name for both lookup methods, since that is where they differ. For filters, one case per quoted type with an embedded quote, one numeric column and one column without a DataType would be enough. For conversion, Guid, byte[] and a null type are the cases affected by the reordering.

@@ -14,6 +14,35 @@
 {
 	internal static class ODataHelpers
 	{
+		// The known Edm types and their CLR types, shared by the type mapping and the placeholders.
+		private static readonly Dictionary<string, Type> _edmToClrTypes = new Dictionary<string, Type>
+		{
+			{ "Edm.String", typeof(string) },
+			{ "Edm.Byte", typeof(byte) },
+			{ "Edm.SByte", typeof(sbyte) },
+			{ "Edm.Int16", typeof(Int16) },
+			{ "Edm.Int32", typeof(Int32) },
+			{ "Edm.Int64", typeof(Int64) },
+			{ "Edm.Double", typeof(double) },
+			{ "Edm.Single", typeof(float) },
+			{ "Edm.Boolean", typeof(bool) },
+			{ "Edm.Decimal", typeof(decimal) },
+			{ "Edm.Binary", typeof(byte[]) },
+			{ "Edm.DateTime", typeof(DateTime) },
+			{ "Edm.Guid", typeof(Guid) },
+			{ "Edm.Time", typeof(TimeSpan) }
+		};
+
+		// The text that opens a quoted OData literal. Types without an entry are not quoted.
+		private static readonly Dictionary<Type, string> _literalOpenings = new Dictionary<Type, string>
+		{
+			{ typeof(string), "'" },
+			{ typeof(Guid), "guid'" },
+			{ typeof(byte[]), "binary'" },
+			{ typeof(DateTime), "datetime'" },
+			{ typeof(TimeSpan), "time'" }
+		};
+
 		/// <summary>
 		/// Finds the schema column named columnName, optionally records the typed value, and
 		/// returns the value as an OData literal. For example, a string column turns O'Brien into
@@ -34,16 +63,10 @@
 						whereFilterCriterias.Add(columnName, typedVal);
 					}
 
-					if (column.DataType == typeof(string))
-						value = "'" + value.Replace("'", "''") + "'";
-					else if (column.DataType == typeof(Guid))
-						value = "guid'" + value.Replace("'", "''") + "'";
-					else if (column.DataType == typeof(byte[]))
-						value = "binary'" + value.Replace("'", "''") + "'";
-					else if (column.DataType == typeof(DateTime))
-						value = "datetime'" + value.Replace("'", "''") + "'";
-					else if (column.DataType == typeof(TimeSpan))
-						value = "time'" + value.Replace("'", "''") + "'";
+					// DataType is null for non-Edm types, and a dictionary lookup rejects a null key.
+					string opening;
+					if (column.DataType != null && _literalOpenings.TryGetValue(column.DataType, out opening))
+						value = opening + value.Replace("'", "''") + "'";
 					break;
 				}
 			}
@@ -64,63 +87,31 @@
 				convertibleObject = convertibleObject.ToString();
 			else if (type == typeof(TimeSpan) && !(convertibleObject is TimeSpan))
 				convertibleObject = XmlConvert.ToTimeSpan(convertibleObject.ToString());
-			else if (type != null && convertibleObject != null && type != typeof(Guid) && type != typeof(byte[]))
-				convertibleObject = Convert.ChangeType(convertibleObject, type, CultureInfo.InvariantCulture);
 			else if (type == typeof(byte[]))
 				convertibleObject = Convert.FromBase64String(convertibleObject.ToString());
 			else if (type == typeof(Guid))
 				convertibleObject = new Guid(convertibleObject.ToString());
+			else if (type != null)
+				convertibleObject = Convert.ChangeType(convertibleObject, type, CultureInfo.InvariantCulture);
 
 			return convertibleObject;
 		}
 
 		public static Type GetClrDataType(string edmDataType)
 		{
-			switch (edmDataType)
-			{
-				case "Edm.String":
-					return typeof(string);
-				case "Edm.Byte":
-					return typeof(byte);
-				case "Edm.SByte":
-					return typeof(sbyte);
-				case "Edm.Int16":
-					return typeof(Int16);
-				case "Edm.Int32":
-					return typeof(Int32);
-				case "Edm.Int64":
-					return typeof(Int64);
-				case "Edm.Double":
-					return typeof(double);
-				case "Edm.Single":
-					return typeof(float);
-				case "Edm.Boolean":
-					return typeof(bool);
-				case "Edm.Decimal":
-					return typeof(decimal);
-				case "Edm.Binary":
-					return typeof(byte[]);
-				case "Edm.DateTime":
-					return typeof(DateTime);
-				case "Edm.Guid":
-					return typeof(Guid);
-				case "Edm.Time":
-					return typeof(TimeSpan);
-				default:
-					break;
-			}
+			// Edm names missing from the table map to object, so callers keep those values as raw
+			// JSON text. A name without the "Edm." prefix gives null.
+			if (!edmDataType.StartsWith("Edm."))
+				return null;
 
-			// Edm names with no case above map to object, so callers keep those values as raw JSON
-			// text. A name without the "Edm." prefix gives null.
-			if (edmDataType.StartsWith("Edm."))
-				return typeof(object);
-
-			return null;
+			Type clrType;
+			return _edmToClrTypes.TryGetValue(edmDataType, out clrType) ? clrType : typeof(object);
 		}
 
 		/// <summary>
 		/// Produces placeholder content for a column of the given Edm type. String columns get the
-		/// caller's text, and unknown types get null.
+		/// caller's text, and unknown types get null. Numbers, booleans, Guids and times get the
+		/// default value of their CLR type.
 		/// </summary>
 		public static object GetDefaultValueForEdmType(string edmDataType, string stringDefaultValue)
 		{
@@ -129,39 +120,20 @@
 				// Get a default value for the given type
 				case "Edm.String":
 					return (stringDefaultValue);
-				case "Edm.Byte":
-					return (byte)0;
-				case "Edm.SByte":
-					return (sbyte)0;
-				case "Edm.Int16":
-					return (short)0;
-				case "Edm.Int32":
-					return (int)0;
-				case "Edm.Int64":
-					return (long)0;
-				case "Edm.Double":
-					return (double)0.0;
-				case "Edm.Single":
-					return (float)0.0;
-				case "Edm.Boolean":
-					return false;
-				case "Edm.Decimal":
-					return (decimal)0;
 				case "Edm.Binary":
 					// Binary columns get a 5x5 bitmap rather than a byte array.
 					return new Bitmap(5, 5);
 				case "Edm.DateTime":
 					// The current local time, so this default differs on every call.
 					return DateTime.Now;
-				case "Edm.Guid":
-					return new Guid();
-				case "Edm.Time":
-					return new TimeSpan();
-				default:
-					// Perhaps we don't know this type, maybe it's a complex type...
-					break;
 			}
-			// default fallback
+
+			// All other types in the table are value types. A reference type needs a case above.
+			Type clrType;
+			if (edmDataType != null && _edmToClrTypes.TryGetValue(edmDataType, out clrType))
+				return Activator.CreateInstance(clrType);
+
+			// Perhaps we don't know this type, maybe it's a complex type...
 			return null;
 		}
 	}
